The relay settings window tests only prove that an FQDN edit survives OK. The port field is read and compared against 8443, but never changed. A window that ignored port edits, or always wrote back the port it had read, would still pass. The tests should also cover editing the port and saving it. They should check that the port read from the file is shown and that the edited value ends up in the saved file, for more than one pair of ports. Opening the window on a test file should also stop being copied by hand into every such test.

Today the first window test writes a settings file with FQDN=old.example.com and Port=8443. It builds FormRelaySetting with a callback that assigns INIRelayENV from that file, then shows the window. It checks that textBoxFQDN reads old.example.com and numericPort reads 8443. It types a padded FQDN, an access ID and a secret, clicks buttonOK, and reloads the file. The reload checks that the FQDN was trimmed, that the port is still 8443 and that the secret was stored.

The port assertion after saving only proves that an untouched port is kept. It says nothing about whether the window reads numericPort on OK at all. If the save path wrote back the value loaded from the file instead of the control's value, the test would still see 8443 and pass. The port is the one numeric field in the window. It is exactly the kind of value that gets lost when a save routine copies fields selectively, so it deserves a case of its own.

I want a case that changes numericPort to a different value, clicks OK and reads the new value back from the file. Running it as a Theory over two pairs makes both directions explicit. The first pair, 8443 to 443, moves from the file's old value to a lower one. The second pair, 443 to 8080, starts from a file holding 443. That proves the displayed value really comes from the file and not from a default that happens to be 8443. With only the existing test, a window that always showed 8443 would never be caught.

The new case needs the same setup as the existing one: a window built with "UCS", a UCSRelayResource for "UCSRelaySetting", and a callback assigning INIRelayENV from the file. Copying that long constructor line into a second test invites drift. I'd rather pull it into a small private helper, ShowOn, which takes the path, builds the window through the callback, shows it and returns it. The existing test then opens its window through ShowOn, and the comment there has to follow so that it credits ShowOn's callback. The closing test stays as it is. Its whole point is a callback that assigns nothing, so it does not fit the helper and keeps its own constructor call.

I considered a Theory parameter for the FQDN as well. The existing test already covers FQDN editing and trimming, and mixing both would blur what each case pins down. In the port case the FQDN is left alone. After saving, the file must still say old.example.com, which also checks that a port-only edit does not disturb the other field. The case still fills textBoxAccessID and textBoxSecretAccessKey before OK, as the existing test does. I can't be sure OK accepts empty credentials, and this case is not about that. It asserts DialogResult.OK for the same reason, so that a rejected OK fails loudly and the port check never runs against a file that was not written.

Some compile details need checking. NumericUpDown.Value is a decimal. The existing code already compares it with an int literal, and an int parameter works the same way, because Assert.Equal infers decimal and int widens to it. Assigning an int to Value also widens implicitly. The file is built by concatenating "FQDN=old.example.com\nPort=", the old port and "\n". For the first row that gives exactly the text the existing test uses, and for the second row it gives "Port=443". Both 443 and 8080 should lie inside the control's range, since it already accepts 8443. A lower limit above 443 seems unlikely for a port field.

Take the second row under the current tests. Nothing ever writes 443 into a file that the window opens, and nothing ever changes the control, so a bug that dropped port edits goes unnoticed. Under the new case, the window opens on Port=443 and must show 443. The control is set to 8080, OK is clicked, and the reloaded INIRelayENV must report Port 8080 with FQDN old.example.com. For the first row the window must show 8443, and after the edit the file must hold 443.

Each case uses its own TestFolder, so the two rows do not share a file. As in the existing test, the saved file is read after the using block has disposed the window, so any save that happens on close is included. The header comment at the top of the class already says that edited values are written back on OK. It gains a mention of the port and of the shared helper, so that it describes what the class now checks.

Nothing outside the test class changes. The program test and the closing test keep their assertions exactly as they are. No existing check is loosened. The only change to the first test is how its window is opened, and the window it gets is built the same way as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the relay settings window and its program: the window fills its fields from a relay
- * settings file set through a callback, writes the edited values back on OK and closes itself when
- * the callback sets no file. The program test runs the executable named by
+ * settings file set through a callback, writes the edited values back on OK (including a changed
+ * port, checked for several port pairs) and closes itself when the callback sets no file. The
+ * window tests that use a file open it through ShowOn. The program test runs the executable named by
  * FoundationTests.s_ThisExe under Mono and compares its printed output.
  */
 using System.IO;
@@ -28,17 +29,25 @@
             return (T)inForm.Controls.Find(inName, true)[0];
         }
 
+        // Builds the window with a callback that assigns its INIRelayENV from the settings file at
+        // inPath, shows it and returns it; the caller disposes it.
+        private static FormRelaySetting ShowOn(string inPath)
+        {
+            FormRelaySetting _Form = new FormRelaySetting("UCS", new UCSRelayResource("UCSRelaySetting"), f => f.INIRelayENV = new INIRelayENV(new FileInfo(inPath)));
+            _Form.Show();
+            return _Form;
+        }
+
         [Fact]
         public void FormRelaySetting_ShowsTheFileAndSavesOnOK()
         {
             using (TestFolder _Folder = new TestFolder())
             {
                 string _Path = _Folder.File("relay.ini", "FQDN=old.example.com\nPort=8443\n");
-                // The callback assigns the window's INIRelayENV from the test file, which is how
-                // the window gets its settings here.
-                using (FormRelaySetting _Form = new FormRelaySetting("UCS", new UCSRelayResource("UCSRelaySetting"), f => f.INIRelayENV = new INIRelayENV(new FileInfo(_Path))))
+                // ShowOn's callback assigns the window's INIRelayENV from the test file, which is
+                // how the window gets its settings here.
+                using (FormRelaySetting _Form = ShowOn(_Path))
                 {
-                    _Form.Show();
                     Assert.Equal("old.example.com", Find<TextBox>(_Form, "textBoxFQDN").Text);
                     Assert.Equal(8443, Find<NumericUpDown>(_Form, "numericPort").Value);
                     // The spaces around the FQDN are trimmed on save, and the untouched port keeps
@@ -53,6 +62,31 @@
                 Assert.Equal("ucs.example.com", _Saved.FQDN);
                 Assert.Equal(8443, _Saved.Port);
                 Assert.Equal("secret", _Saved.SecretAccessKey);
+            }
+        }
+
+        [Theory]
+        [InlineData(8443, 443)]
+        [InlineData(443, 8080)]
+        public void FormRelaySetting_SavesAChangedPort(int inOldPort, int inNewPort)
+        {
+            using (TestFolder _Folder = new TestFolder())
+            {
+                string _Path = _Folder.File("relay.ini", "FQDN=old.example.com\nPort=" + inOldPort + "\n");
+                using (FormRelaySetting _Form = ShowOn(_Path))
+                {
+                    // The port shown comes from the file, not from a default.
+                    Assert.Equal(inOldPort, Find<NumericUpDown>(_Form, "numericPort").Value);
+                    // Only the port changes; the FQDN stays as read from the file.
+                    Find<NumericUpDown>(_Form, "numericPort").Value = inNewPort;
+                    Find<TextBox>(_Form, "textBoxAccessID").Text = "OWNER0\\relay";
+                    Find<TextBox>(_Form, "textBoxSecretAccessKey").Text = "secret";
+                    Find<Button>(_Form, "buttonOK").PerformClick();
+                    Assert.Equal(DialogResult.OK, _Form.DialogResult);
+                }
+                INIRelayENV _Saved = new INIRelayENV(new FileInfo(_Path));
+                Assert.Equal("old.example.com", _Saved.FQDN);
+                Assert.Equal(inNewPort, _Saved.Port);
             }
         }
 
